The network-drive backup tests look for the new `backup-Photos-*` folder on the share right after the backup returns. But the share only receives what rclone writes back later, and that folder can arrive late too. When it does, `Single()` throws and the test fails spuriously. Both tests should wait for the folder itself, not only for its contents.

In both backup tests the folder made on the share is found with `Directory.GetDirectories(...).Single()` on the line straight after `CreateBackup`. Only after that does `SpinWait.SpinUntil` wait for the folder's tree to match `photos`. The comment above the first lookup says why waiting is needed at all: files written through the mount reach the share only once rclone has written them back. The folder holding those files is written through the same mount, so nothing says it already exists on the share when the backup call returns. If it is late, `GetDirectories` returns an empty array and `Single()` throws at once, before the spin ever starts.

The wait has to cover finding the folder as well as comparing its contents. Inside the `SpinUntil` predicate I look the folder up with `SingleOrDefault()`, keep it in a local, and compare its tree only once it exists. Afterwards `Assert.NotNull` reports a folder that never arrived, and the existing `Assert.Equal` still compares the trees. `SingleOrDefault` still throws if two `backup-Photos-*` folders show up, so the check that exactly one backup was made is not loosened. I considered a separate spin that waits only for the directory. That would allow two waits of `Wait` each and would repeat the pattern, so folding the lookup into the one predicate is tighter.

In the first test the share-to-folder comparison runs after this wait and reads `BackupTests.Tree(share)`. With the folder now known to be written back, that comparison sees the completed share. The comment above the first lookup is widened to say the folder arrives late as well. The second test gets the same treatment for `intoDocs` under `chosen/Docs`.

Suppose the share has not yet received the folder when the backup returns. Today `GetDirectories` gives zero entries and the test fails with an `InvalidOperationException`. With the change the predicate returns false and keeps spinning until the folder and its files are present, and the test passes. If the folder never appears within `Wait`, `Assert.NotNull` fails with a clear message instead of a sequence error.

@@ -72,9 +72,11 @@
         backup.CreateBackup("Photos", name, local, null, CancellationToken.None);
         backup.CreateBackup(name, "Photos", null, local, CancellationToken.None);
 
-        // Written through the mount, the files reach the share once rclone has written them back.
-        var intoShare = Directory.GetDirectories(share, "backup-Photos-*").Single();
-        SpinWait.SpinUntil(() => BackupTests.Tree(intoShare).SequenceEqual(photos), Wait);
+        // Written through the mount, the folder and its files reach the share once rclone has written them back.
+        string? intoShare = null;
+        SpinWait.SpinUntil(() => (intoShare = Directory.GetDirectories(share, "backup-Photos-*").SingleOrDefault()) != null
+            && BackupTests.Tree(intoShare).SequenceEqual(photos), Wait);
+        Assert.NotNull(intoShare);
         Assert.Equal(photos, BackupTests.Tree(intoShare));
         // The share's own files, and the backup just made into it.
         var fromShare = Directory.GetDirectories(local, "backup-127.0.0.1" + SambaShare.Name + "backup-*").Single();
@@ -94,8 +96,12 @@
         // The folder dialog gives the chosen folder as a full path under the mount.
         context.Get<BackupService>().CreateBackup("Photos", name, local, mounted + "/Docs", CancellationToken.None);
 
-        var intoDocs = Directory.GetDirectories(Path.Combine(SambaShare.Folder, "chosen", "Docs"), "backup-Photos-*").Single();
-        SpinWait.SpinUntil(() => BackupTests.Tree(intoDocs).SequenceEqual(photos), Wait);
+        // Like the files, the folder reaches the share only once rclone has written it back.
+        var docs = Path.Combine(SambaShare.Folder, "chosen", "Docs");
+        string? intoDocs = null;
+        SpinWait.SpinUntil(() => (intoDocs = Directory.GetDirectories(docs, "backup-Photos-*").SingleOrDefault()) != null
+            && BackupTests.Tree(intoDocs).SequenceEqual(photos), Wait);
+        Assert.NotNull(intoDocs);
         Assert.Equal(photos, BackupTests.Tree(intoDocs));
     }
 }
